In EngineeringWorkItem, the calls a worker makes to the dispatcher are spelled out separately for catenary earthing and track possession. The request, end and complaint calls all repeat the same speaker names and text macros, and the rule for retrying or dropping a denied request exists in two copies. A change to wording, macros or retry timing has to be made in several spots, and one is easily missed. Please have each of these rules stated once for both types of work. Conversations, macros, tags, retry times and the order of effects must stay exactly as they are.

The item talks to the dispatcher in five situations: it requests a possession, requests an earthing, ends a possession, ends an earthing, and complains. Each of the five constructs its own CommConversation with the same worker label, the same dispatcher label joined to ThisBox, and the same simulation. Each then creates a macro dictionary and fills THISBOX, NAME and TRACK. The only thing that differs in that opening stretch is the conversation type.

The denied branch of c_OnResult has the same trouble. For earthing and for possession alike it creates a Random, draws a span with Next(120, 240), moves StartTime that many seconds past the current simulated time, and then compares StartTime plus TIMERANGESTART minutes with EndTime. Both copies either set Active to false or mark the item stale. The comment on the possession copy even says it is the same retry rule as for earthing, which is a good sign that the rule wants a single home.

None of this misbehaves today, since the copies agree. The cost lies in the next change. If someone adds a macro that every conversation text needs, there are five dictionaries to extend, and a forgotten one only shows up when that particular call is made. If someone widens the retry span for one type of work, the other silently keeps the old span, and nothing in the code says whether that was intended.

So I want one private method that builds the conversation with its labels and three common macros, taking the conversation type as its argument. I call it CreateConversation. It stops short of placing the call, because the callers still have things to do between building and calling: attach a result handler, and sometimes add a macro or a tag. Handlers are attached before Call in all the present branches, and I keep that order, since a reply could probably arrive before a later subscription.

The GROUP macro needs care. The earthing request and the end of an earthing both carry the catenary group's name, but the complaint does not, although a complaint is about an earthing. It is tempting to let the common method look at Type and add GROUP whenever the work is an earthing. That would put an extra entry into the complaint's dictionary and read the group's name where it is not read now. I leave GROUP to InitiateCall and EndCall, so the complaint keeps exactly its three macros.

The tag is the other asymmetry. When an earthing ends, the site travels as the conversation's Tag so that the reply handler can re-enable the catenary group. When a possession ends, no tag is set. I keep it that way instead of tagging both, because the tag may be used or stored elsewhere, and a possession that suddenly carries one would be a difference nobody asked for.

With the common part out of the way, InitiateCall and EndCall each become one sequence with small conditional steps. I read Type once into a local named earthing, choose the conversation type from it, add GROUP where it applies, attach the handler and place the call. EndCall then unearths the group or clears PossessionGiven after the call has been placed, just as both branches do today, which is also what its summary promises. The calling flag is still cleared first.

Take an earthing request for a track whose friendly name is Platform 2, in a box called Northgate, with a group named G1. Under the present lines the dictionary receives THISBOX = Northgate, NAME = the worker's name, TRACK = Platform 2 and then GROUP = G1. Under the new lines CreateConversation supplies the first three in that order and InitiateCall adds GROUP = G1 after them. A possession request for the same track gets THISBOX, NAME and TRACK before and after, with no GROUP. Some of the present branches read the site field and others the Site property for the friendly name; I use the property, and I take both to mean the same track.

For the denial rule I add PostponeRequest, which holds the draw, the new StartTime and the comparison. Suppose a request is denied at 10:00, the draw gives 180 seconds and the work ends at 10:08. StartTime becomes 10:03, six minutes more is 10:09, and 10:09 is not before 10:08, so the item is stale. With an end of 10:30 the same draw leaves it pending with a start of 10:03. Both types give these results in the present branches, and both give them through the single method.

The boundary stays strict. If StartTime plus TIMERANGESTART minutes lands exactly on EndTime, the item is stale, not pending. StartTime is moved even when the item then turns stale, and I keep that too, because the assignment comes before the test in both copies. I also keep the fresh Random and do not switch to the simulation's RandomProvider: drawing from the shared provider would shift every later value it hands out.

I considered going further and giving each type of work its own class, so that the branches would vanish altogether. That is too much for what is wrong here. The forms that list upcoming works compare the item's Type against EngineeringWorkType values and read StartTime, EndTime, Site and ID from the one item class, so splitting it would reach into their code. Private methods inside the item leave its whole outward surface alone.

I also leave the allowed branches of c_OnResult as they are. There the two types really do different things, and what they share is short. Folding them together would mean re-indenting a good deal of working code to save very little, and it would blur the purpose of this work, which is the call setup and the denial rule.

Two comments need attention. The long explanation of the retry arithmetic, worked example included, moves to the summary of PostponeRequest, worded so that it plainly covers both types of work. The remark about the site travelling as the tag stays beside the Tag assignment in EndCall. The summary above InitiateCall, which says the earthing request also names the catenary group, remains accurate as it stands.

A test should pin the differences that a careless merge would lose: GROUP is present for the request and the end of an earthing and absent for a possession and for the complaint, and Tag is the site only when an earthing ends. For denials the random draw need not be controlled. With the clock held still, an end eight minutes away always gives a stale item, because the smallest draw puts the sum exactly on the end. An end ten minutes away always leaves it pending, because the largest draw, 239 seconds, falls one second short. Running both cases for both types covers the rule, and Calling should be false after either one.

@@ -605,34 +605,37 @@
         #region CALLS
 
         /// <summary>
+        /// Builds a conversation from this item's worker to the dispatcher, with the macros that
+        /// every call shares. The caller adds any further macros, attaches its result handler and
+        /// then places the call.
+        /// </summary>
+        private CommConversation CreateConversation(CommConversation.ConversationType conversationType)
+        {
+            CommConversation conversation = new CommConversation(this, conversationType, Loc.Get(42, "worker"), Loc.Get(00, "Dispatcher") + " " + simulation.ThisBox, simulation);
+            conversation.macros = new Dictionary<string, string>();
+            conversation.macros.Add("THISBOX", simulation.ThisBox);
+            conversation.macros.Add("NAME", WorkerName);
+            conversation.macros.Add("TRACK", this.Site.FriendlyName);
+            return conversation;
+        }
+
+        /// <summary>
         /// Opens the request conversation from the site's track transceiver to the dispatcher. The
         /// macros fill in the conversation text, and c_OnResult handles the reply; the earthing
         /// request also names the catenary group.
         /// </summary>
         internal void InitiateCall()
         {
-            CommConversation conversation;
-            if (Type == EngineeringWorkType.CatenaryEarthing)
-            {
-                conversation = new CommConversation(this, CommConversation.ConversationType.EngineeringManagerRequestsCatenaryEarthing, Loc.Get(42, "worker"), Loc.Get(00, "Dispatcher") + " " + simulation.ThisBox, simulation);
-                conversation.macros = new Dictionary<string, string>();
-                conversation.macros.Add("THISBOX", simulation.ThisBox);
-                conversation.macros.Add("NAME", WorkerName);
-                conversation.macros.Add("TRACK", site.FriendlyName);
+            bool earthing = Type == EngineeringWorkType.CatenaryEarthing;
+            CommConversation conversation = CreateConversation(earthing
+                ? CommConversation.ConversationType.EngineeringManagerRequestsCatenaryEarthing
+                : CommConversation.ConversationType.EngineeringManagerRequestsTrackPossession);
+            if (earthing)
+            {
                 conversation.macros.Add("GROUP", this.Site.CatenaryGroup.Name);
-                conversation.OnResult += new CommConversation.CommConversationResult(c_OnResult);
-                conversation.Call(this.Site.Description, CommSystem.Transceivers.Track, CommSystem.Transceivers.Dispatcher);
-            }
-            else
-            {
-                conversation = new CommConversation(this, CommConversation.ConversationType.EngineeringManagerRequestsTrackPossession, Loc.Get(42, "worker"), Loc.Get(00, "Dispatcher") + " " + simulation.ThisBox, simulation);
-                conversation.macros = new Dictionary<string, string>();
-                conversation.macros.Add("THISBOX", simulation.ThisBox);
-                conversation.macros.Add("NAME", WorkerName);
-                conversation.macros.Add("TRACK", this.Site.FriendlyName);
-                conversation.OnResult += new CommConversation.CommConversationResult(c_OnResult);
-                conversation.Call(this.Site.Description, CommSystem.Transceivers.Track, CommSystem.Transceivers.Dispatcher);
-            }
+            }
+            conversation.OnResult += new CommConversation.CommConversationResult(c_OnResult);
+            conversation.Call(this.Site.Description, CommSystem.Transceivers.Track, CommSystem.Transceivers.Dispatcher);
         }
 
         /// <summary>
@@ -640,12 +643,8 @@
         /// </summary>
         internal void ComplainCall()
         {
-            CommConversation conversation = new CommConversation(this, CommConversation.ConversationType.EngineeringManagerComplains, Loc.Get(42, "worker"), Loc.Get(00, "Dispatcher") + " " + simulation.ThisBox, simulation);
+            CommConversation conversation = CreateConversation(CommConversation.ConversationType.EngineeringManagerComplains);
            
-            conversation.macros = new Dictionary<string, string>();
-            conversation.macros.Add("THISBOX", simulation.ThisBox);
-            conversation.macros.Add("NAME", WorkerName);
-            conversation.macros.Add("TRACK", site.FriendlyName);
             conversation.OnResult += new CommConversation.CommConversationResult(complainResult);
             conversation.Call(this.Site.Description, CommSystem.Transceivers.Track, CommSystem.Transceivers.Dispatcher);
         }
@@ -695,22 +694,7 @@
                 if (result == CommConversation.CommResult.Deny)
                 {
                     // not ready
-                    Random ran = new Random();
-                    // Retries 120 to 239 seconds from now. The work stays pending only if the new
-                    // start plus TIMERANGESTART minutes falls before the end: at 10:00 with a span
-                    // of 180 seconds the start becomes 10:03, plus 6 minutes is 10:09, so an end
-                    // of 10:08 makes the item stale and CullWorks drops it.
-                    int span = ran.Next(120, 240);
-                    StartTime = simulation.timer.Now.AddSeconds(span);
-                    if (StartTime.AddMinutes(RenviRen.GamePlay.EngineeringWorks.TIMERANGESTART) < this.EndTime)
-                    {
-                            Active = false;
-                    }
-                    else
-                    {
-                            this.Stale = true;
-                    }
-
+                    PostponeRequest();
                 }
                 // Calling stays true and the request is repeated at once.
                 if (result == CommConversation.CommResult.Indeterminate)
@@ -737,25 +721,34 @@
                 if (result == CommConversation.CommResult.Deny)
                 {
                     // not ready
-                    Random ran = new Random();
-                    // Same retry rule as for earthing: 120 to 239 seconds later, or stale if
-                    // TIMERANGESTART minutes no longer fit before the end.
-                    int span = ran.Next(120, 240);
-                    StartTime = simulation.timer.Now.AddSeconds(span);
-                    if (StartTime.AddMinutes(RenviRen.GamePlay.EngineeringWorks.TIMERANGESTART) < this.EndTime)
-                    {
-                        Active = false;
-                    }
-                    else
-                    {
-                        this.Stale = true;
-                    }
+                    PostponeRequest();
                 }
                 if (result == CommConversation.CommResult.Indeterminate)
                 {
                     Calling = true;
                     InitiateCall();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Handles a denied request for either type of work by retrying 120 to 239 seconds from
+        /// now. The work stays pending only if the new start plus TIMERANGESTART minutes falls
+        /// before the end: at 10:00 with a span of 180 seconds the start becomes 10:03, plus 6
+        /// minutes is 10:09, so an end of 10:08 makes the item stale and CullWorks drops it.
+        /// </summary>
+        private void PostponeRequest()
+        {
+            Random ran = new Random();
+            int span = ran.Next(120, 240);
+            StartTime = simulation.timer.Now.AddSeconds(span);
+            if (StartTime.AddMinutes(RenviRen.GamePlay.EngineeringWorks.TIMERANGESTART) < this.EndTime)
+            {
+                Active = false;
+            }
+            else
+            {
+                this.Stale = true;
             }
         }
 
@@ -789,32 +782,25 @@
         internal void EndCall()
         {
             calling = false;
-            if (Type == EngineeringWorkType.CatenaryEarthing)
-            {
-                CommConversation conversation;
-                conversation = new CommConversation(this, CommConversation.ConversationType.EngineeringManagerEndsCatenaryEarthing, Loc.Get(42, "worker"), Loc.Get(00, "Dispatcher") + " " + simulation.ThisBox, simulation);
-                conversation.macros = new Dictionary<string, string>();
-                conversation.macros.Add("THISBOX", simulation.ThisBox);
-                conversation.macros.Add("NAME", WorkerName);
-                conversation.macros.Add("TRACK", site.FriendlyName);
+            bool earthing = Type == EngineeringWorkType.CatenaryEarthing;
+            CommConversation conversation = CreateConversation(earthing
+                ? CommConversation.ConversationType.EngineeringManagerEndsCatenaryEarthing
+                : CommConversation.ConversationType.EngineeringManagerEndsTrackPossession);
+            if (earthing)
+            {
                 conversation.macros.Add("GROUP", this.Site.CatenaryGroup.Name);
                 // The site travels as the tag so the reply handler can re-enable its catenary
                 // group.
                 conversation.Tag = this.Site;
-                conversation.OnResultSenderTag += new CommConversation.CommConversationResultWithSenderAndTag(c_OnResultSenderTag);
-                conversation.Call(this.Site.Description, CommSystem.Transceivers.Track, CommSystem.Transceivers.Dispatcher);
+            }
+            conversation.OnResultSenderTag += new CommConversation.CommConversationResultWithSenderAndTag(c_OnResultSenderTag);
+            conversation.Call(this.Site.Description, CommSystem.Transceivers.Track, CommSystem.Transceivers.Dispatcher);
+            if (earthing)
+            {
                 this.Site.CatenaryGroup.UnEarth();
             }
             else
             {
-                CommConversation conversation;
-                conversation = new CommConversation(this, CommConversation.ConversationType.EngineeringManagerEndsTrackPossession, Loc.Get(42, "worker"), Loc.Get(00, "Dispatcher") + " " + simulation.ThisBox, simulation);
-                conversation.macros = new Dictionary<string, string>();
-                conversation.macros.Add("THISBOX", simulation.ThisBox);
-                conversation.macros.Add("NAME", WorkerName);
-                conversation.macros.Add("TRACK", this.Site.FriendlyName);
-                conversation.OnResultSenderTag += new CommConversation.CommConversationResultWithSenderAndTag(c_OnResultSenderTag);
-                conversation.Call(this.Site.Description, CommSystem.Transceivers.Track, CommSystem.Transceivers.Dispatcher);
                 this.Site.PossessionGiven = false;
             }
 
